The set-top-box registration service can only be assembled with its intervention layers in one fixed arrangement. Callers may leave out some concerns by passing null, but exponential backoff is always included, and nobody can decide which concern sits outside another. That matters because the arrangement decides what a repeated call passes through again. Callers should be able to assemble their own stack, choosing which of the existing concerns apply and in what order, including no backoff at all. Anyone using the current all-in-one method must keep getting exactly the stack they get today.

CreateInterveningSTBRegistrationService does two jobs at once. It knows how to build each layer, meaning which pair of handlers belongs to DRM, registration, authentication, backoff and geolocation, and it also decides the order in which those layers go around the bridge. The two are interleaved in one body, so there is no way to use the first without accepting the second. That coupling is the whole cause of the limitation.

The order is not cosmetic. Every layer except DRM gives its handlers service.GetSTBRegistrationInfo and service.UpdateSTBRegistrationInfo as delegates, and those delegates point at the stack as it stands when the layer is made. A handler that calls back therefore reaches only what is inside it. Moving a concern one position in or out changes which other concerns see the repeated call.

Take a caller who passes only authCommand. Today the result is backoff around authentication around the bridge, so the authentication handler's delegates go straight to the bridge with no backoff beneath them. A caller who wants the call made after authentication to be covered by backoff needs authentication on the outside, and no combination of arguments produces that.

The second example is every optional argument left null. The present lines still wrap the bridge in the backoff layer, as the comment there says, so the result is never the bare bridge. A caller that already has a retry policy around this service would end up with two of them, one inside the other, and cannot switch the inner one off.

I considered adding a flag to suppress backoff. It would fix the second example and leave the first untouched, and the next request about order would need another flag. An enumeration of concerns passed as a sequence would express order, but the list would sit apart from the commands and providers each concern needs, and I would have to invent rules for a concern that is listed without its argument.

What fits better is to give each concern its own public step: take an ISTBRegistrationInfoService, return the same interface with one layer around it. Order then becomes the order of calls, omission becomes not calling, and the required argument travels with the step that uses it. The existing method already works in this shape through repeated assignment to service, so I am naming steps that are there rather than introducing a new model.

The steps are AddDrmRegistrationLayer, AddSTBRegistrationLayer, AddAuthenticationLayer, AddExponentialBackoffLayer and AddGeolocationLayer. A caller also needs somewhere to start, because they take the interface while the all-in-one method accepts the concrete STBRegistrationInfoService. CreateBridgingSTBRegistrationService supplies that by returning the bridge with nothing around it. I prefer this to expecting callers to construct the bridge class themselves, since the all-in-one method can then share the same starting point.

With these in place the first example becomes a bridge, then AddExponentialBackoffLayer, then AddAuthenticationLayer with the command. The authentication delegates are now bound to the backoff layer, which is what that caller wants. For the second example, CreateBridgingSTBRegistrationService alone returns the bare bridge, and adding only geolocation, say, gives geolocation around the bridge with no backoff anywhere.

The all-in-one method has to keep its behaviour, so I leave its signature, its null checks and its sequence alone: DRM, registration, authentication, unconditional backoff, then geolocation. Only the construction inside each branch moves into the matching step. With authCommand alone it still returns backoff around authentication around the bridge, and with nothing set it still returns backoff around the bridge. Having it call the same steps also means there is one definition of each handler pair, so the fixed stack and a custom one cannot drift apart.

The delegate binding deserves care during the move. At present it relies on the arguments being evaluated before service is reassigned. Inside a step, service is a parameter that is never reassigned, so both delegates refer to the stack that was handed in, and the all-in-one method assigns the result only afterwards. The binding is the same and easier to see. The comment that explains it through argument evaluation no longer describes the line below it, so it has to be reworded.

The type arguments need to be carried over exactly. The registration, authentication, backoff and geolocation handlers each name a request type, a result type and a response type, with one set for Get and another for Update, while the DRM handlers name only the first two. The DRM provider is also written with the fully qualified IValueProvider, unlike the geolocation one, and I keep that spelling in the new signature because the two probably are different interfaces.

Null needs a clear position. In the all-in-one method null means skip, because the arguments are optional. In a step the argument is the reason for the call, so I make it mandatory and do not turn a null into a silent no-op that would leave a caller believing a layer exists. The value goes straight to the handler helper, and how that helper reacts to null still has to be checked. Nothing stops a caller from adding the same layer twice either, which I accept as the price of free composition.

Tests should first pin the fixed arrangement: authCommand alone, everything null, and everything set, checking which layer answers first and what each callback passes through. Then they should cover composition. With authentication added outside backoff, a response that triggers the command should lead to a second call that enters the backoff layer. A bare bridge should make exactly one call to the underlying service. Each of these is worth running for both Get and Update, because every step wires two handlers and a swapped delegate would affect only one of them.

The documentation has to follow. The opening comment describes how the layers nest but gives no hint that a different nesting is possible, and the summary of the all-in-one method describes its order as the only one. Both should point to the individual steps, so a reader who finds the fixed order unsuitable learns where to go. The remarks beside the backoff and DRM branches still hold for the all-in-one method and can stay as they are.

@@ -6,6 +6,9 @@
  * enabled concern. Each new layer wraps the previous result, so the layer added last is the
  * outermost one a caller reaches first. Every layer carries two handlers, one for
  * GetSTBRegistrationInfo and one for UpdateSTBRegistrationInfo.
+ *
+ * That method applies the layers in one fixed order. For another order, or fewer layers, start
+ * from CreateBridgingSTBRegistrationService and call the Add...Layer methods directly.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,7 +55,8 @@
         /// <summary>
         /// Each optional argument left null skips its layer. The exponential-backoff layer is
         /// always added. With drmClientUpdateTaskProvider and authCommand set, a call passes
-        /// through backoff, then auth, then DRM, then the bridge.
+        /// through backoff, then auth, then DRM, then the bridge. The Add...Layer methods build a
+        /// stack with a different order or without backoff.
         /// </summary>
         public static ISTBRegistrationInfoService CreateInterveningSTBRegistrationService(
             STBRegistrationInfoService stbRegistrationInfoService,
@@ -63,63 +67,112 @@
         {
             // The bridge is the innermost layer, and every later wrapper is built around it.
             ISTBRegistrationInfoService service =
-                new BridgingSTBRegistrationInfoService(stbRegistrationInfoService);
+                CreateBridgingSTBRegistrationService(stbRegistrationInfoService);
 
             // This DRM layer is added first, so it sits directly around the bridge. Its handlers
             // receive only the task provider, never a service method to call back.
             if (drmClientUpdateTaskProvider != null)
             {
-                service =
-                    GenerateInterveningSTBRegistrationService(
-                        service,
-                        CreateDrmRegistrationInterventionHandler<GetSTBRegistrationInfoRequestParameters, GetSTBRegistrationInfoResult>(drmClientUpdateTaskProvider),
-                        CreateDrmRegistrationInterventionHandler<UpdateSTBRegistrationInfoRequestParameters, UpdateSTBRegistrationInfoResult>(drmClientUpdateTaskProvider));
+                service = AddDrmRegistrationLayer(service, drmClientUpdateTaskProvider);
             }
 
-            // Arguments are evaluated before the assignment, so service.GetSTBRegistrationInfo and
-            // service.UpdateSTBRegistrationInfo are bound to the stack built so far. A handler
+            // The layer is handed the stack built so far, and the Get and Update delegates it
+            // passes to its handlers are bound to that stack. A handler
             // that calls them reaches only the inner layers, not its own layer or any added later.
             if (stbRegistrationCommand != null)
             {
-                service =
-                    GenerateInterveningSTBRegistrationService(
-                        service,
-                        CreateSTBRegistrationInterventionHandler<GetSTBRegistrationInfoRequestParameters, GetSTBRegistrationInfoResult, BTAHttpResponseGetSTBRegistrationInfo>(stbRegistrationCommand, service.GetSTBRegistrationInfo),
-                        CreateSTBRegistrationInterventionHandler<UpdateSTBRegistrationInfoRequestParameters, UpdateSTBRegistrationInfoResult, BTAHttpResponseUpdateSTBRegistrationInfo>(stbRegistrationCommand, service.UpdateSTBRegistrationInfo));
+                service = AddSTBRegistrationLayer(service, stbRegistrationCommand);
             }
 
             // The auth handlers get the same inner-stack delegates, bound to whatever includes the
             // registration and DRM layers if those were added.
             if (authCommand != null)
             {
-                service =
-                    GenerateInterveningSTBRegistrationService(
-                        service,
-                        CreateUnauthenticatedResponseInterventionHandler<GetSTBRegistrationInfoRequestParameters, GetSTBRegistrationInfoResult, BTAHttpResponseGetSTBRegistrationInfo>(service.GetSTBRegistrationInfo, authCommand),
-                        CreateUnauthenticatedResponseInterventionHandler<UpdateSTBRegistrationInfoRequestParameters, UpdateSTBRegistrationInfoResult, BTAHttpResponseUpdateSTBRegistrationInfo>(service.UpdateSTBRegistrationInfo, authCommand));
+                service = AddAuthenticationLayer(service, authCommand);
             }
 
             // This layer is added in every case, so even with every optional argument null the
             // result is backoff around the bridge rather than the bare bridge. Its delegates cover
             // every conditional layer added above.
-            service =
-                GenerateInterveningSTBRegistrationService(
-                    service,
-                    CreateExponentialBackoffInterventionHandler<GetSTBRegistrationInfoRequestParameters, GetSTBRegistrationInfoResult, BTAHttpResponseGetSTBRegistrationInfo>(service.GetSTBRegistrationInfo),
-                    CreateExponentialBackoffInterventionHandler<UpdateSTBRegistrationInfoRequestParameters, UpdateSTBRegistrationInfoResult, BTAHttpResponseUpdateSTBRegistrationInfo>(service.UpdateSTBRegistrationInfo));
+            service = AddExponentialBackoffLayer(service);
 
             // Added last, so when present it is the outermost layer, and the delegates it holds
             // run through the backoff layer beneath it.
             if (geolocationProvider != null)
             {
-                service =
-                    GenerateInterveningSTBRegistrationService(
-                        service,
-                        CreateGeoLocationInterventionHandler<GetSTBRegistrationInfoRequestParameters, GetSTBRegistrationInfoResult, BTAHttpResponseGetSTBRegistrationInfo>(geolocationProvider, service.GetSTBRegistrationInfo),
-                        CreateGeoLocationInterventionHandler<UpdateSTBRegistrationInfoRequestParameters, UpdateSTBRegistrationInfoResult, BTAHttpResponseUpdateSTBRegistrationInfo>(geolocationProvider, service.UpdateSTBRegistrationInfo));
+                service = AddGeolocationLayer(service, geolocationProvider);
             }
 
             return service;
+        }
+
+        /// <summary>
+        /// Returns the bridge with no layer around it, the starting point for a custom stack.
+        /// </summary>
+        public static ISTBRegistrationInfoService CreateBridgingSTBRegistrationService(
+            STBRegistrationInfoService stbRegistrationInfoService)
+        {
+            return new BridgingSTBRegistrationInfoService(stbRegistrationInfoService);
+        }
+
+        /// <summary>
+        /// Wraps the service in the DRM layer, whose handlers never call the service back.
+        /// </summary>
+        public static ISTBRegistrationInfoService AddDrmRegistrationLayer(
+            ISTBRegistrationInfoService service, Bellelin.Core.Providers.IValueProvider<Task> drmClientUpdateTaskProvider)
+        {
+            return GenerateInterveningSTBRegistrationService(
+                service,
+                CreateDrmRegistrationInterventionHandler<GetSTBRegistrationInfoRequestParameters, GetSTBRegistrationInfoResult>(drmClientUpdateTaskProvider),
+                CreateDrmRegistrationInterventionHandler<UpdateSTBRegistrationInfoRequestParameters, UpdateSTBRegistrationInfoResult>(drmClientUpdateTaskProvider));
+        }
+
+        /// <summary>
+        /// Wraps the service in the registration layer, whose handlers call back into it.
+        /// </summary>
+        public static ISTBRegistrationInfoService AddSTBRegistrationLayer(
+            ISTBRegistrationInfoService service, ICommand stbRegistrationCommand)
+        {
+            return GenerateInterveningSTBRegistrationService(
+                service,
+                CreateSTBRegistrationInterventionHandler<GetSTBRegistrationInfoRequestParameters, GetSTBRegistrationInfoResult, BTAHttpResponseGetSTBRegistrationInfo>(stbRegistrationCommand, service.GetSTBRegistrationInfo),
+                CreateSTBRegistrationInterventionHandler<UpdateSTBRegistrationInfoRequestParameters, UpdateSTBRegistrationInfoResult, BTAHttpResponseUpdateSTBRegistrationInfo>(stbRegistrationCommand, service.UpdateSTBRegistrationInfo));
+        }
+
+        /// <summary>
+        /// Wraps the service in the auth layer, whose handlers call back into it.
+        /// </summary>
+        public static ISTBRegistrationInfoService AddAuthenticationLayer(
+            ISTBRegistrationInfoService service, ICommand<Error> authCommand)
+        {
+            return GenerateInterveningSTBRegistrationService(
+                service,
+                CreateUnauthenticatedResponseInterventionHandler<GetSTBRegistrationInfoRequestParameters, GetSTBRegistrationInfoResult, BTAHttpResponseGetSTBRegistrationInfo>(service.GetSTBRegistrationInfo, authCommand),
+                CreateUnauthenticatedResponseInterventionHandler<UpdateSTBRegistrationInfoRequestParameters, UpdateSTBRegistrationInfoResult, BTAHttpResponseUpdateSTBRegistrationInfo>(service.UpdateSTBRegistrationInfo, authCommand));
+        }
+
+        /// <summary>
+        /// Wraps the service in the backoff layer; only layers already in it are covered.
+        /// </summary>
+        public static ISTBRegistrationInfoService AddExponentialBackoffLayer(
+            ISTBRegistrationInfoService service)
+        {
+            return GenerateInterveningSTBRegistrationService(
+                service,
+                CreateExponentialBackoffInterventionHandler<GetSTBRegistrationInfoRequestParameters, GetSTBRegistrationInfoResult, BTAHttpResponseGetSTBRegistrationInfo>(service.GetSTBRegistrationInfo),
+                CreateExponentialBackoffInterventionHandler<UpdateSTBRegistrationInfoRequestParameters, UpdateSTBRegistrationInfoResult, BTAHttpResponseUpdateSTBRegistrationInfo>(service.UpdateSTBRegistrationInfo));
+        }
+
+        /// <summary>
+        /// Wraps the service in the geolocation layer, whose handlers call back into it.
+        /// </summary>
+        public static ISTBRegistrationInfoService AddGeolocationLayer(
+            ISTBRegistrationInfoService service, IValueProvider<Geolocation> geolocationProvider)
+        {
+            return GenerateInterveningSTBRegistrationService(
+                service,
+                CreateGeoLocationInterventionHandler<GetSTBRegistrationInfoRequestParameters, GetSTBRegistrationInfoResult, BTAHttpResponseGetSTBRegistrationInfo>(geolocationProvider, service.GetSTBRegistrationInfo),
+                CreateGeoLocationInterventionHandler<UpdateSTBRegistrationInfoRequestParameters, UpdateSTBRegistrationInfoResult, BTAHttpResponseUpdateSTBRegistrationInfo>(geolocationProvider, service.UpdateSTBRegistrationInfo));
         }
 
         /// <summary>
